In a tournament, a bout with no winner, such as a draw, always sends the second fighter (the blue side) on to the next round. The same side-0 rule decides the semifinals, the third-place bout and the final, so the champion can be a fighter who never won the final. This gives one corner a built-in edge that the player cannot see. A bout without a winner should be settled fairly, with an even chance for both fighters. The card and the log should show that the bout was settled this way, so the bracket still makes sense to the player.

In a tournament, the click handler `buttonAccept_Click` moves fighters through an eight-bout bracket. Bouts 0 to 3 are the first round, 4 and 5 the semifinals, 6 the third-place bout and 7 the final. After each bout it fills the next slots in `data.card` from the result of the bout just fought. Each step only asks whether `data.result[n,0]` equals `Event.enumResult.win`. If it does, side 0 goes on. If it does not, side 1 goes on. A comment at case 0 says this openly: any side-0 result other than win, draw included, sends side 1 on.

That rule works when every bout has a winner. But the code itself admits a draw can happen, and a draw has no winner. The handler still needs someone in the next slot, and it always picks side 1. Take a first-round bout 0 that ends in a draw. Today `data.card[4,0]` becomes `data.card[0,1]` every time. The fighter on side 0 is out, and side 1 goes on without having won anything.

The bias carries on through the rest of the bracket. In case 4 a drawn semifinal puts `data.card[4,1]` into the final slot `data.card[7,0]` and drops `data.card[4,0]` to the third-place bout. The champion announcement near the end repeats the check on `data.result[7,0]`. A drawn final therefore crowns `data.card[7,1]` and writes " が優勝しました。" to the log and a message box for that fighter. In a game about running events, letting the blue corner quietly win every draw is a real flaw in how the bracket is run.

The class already has an unused `readonly static Random random` field. A fair settlement fits here: when neither side won, pick the side by lot with an even chance. The other choices are worse. Replaying the bout would mean reopening `FormMatch`, and `Event.getNextCard` would have to offer the same bout again, which this handler does not control. Picking by some fighter statistic would mean inventing rules about `Fighter` that this form has no business deciding. A lot stays inside this file, changes nothing for bouts that have a winner, and removes the built-in edge.

I want the winning side worked out in one place and only once per bout. The semifinal cases use the result twice: the winner goes to bout 7 and the loser to bout 6. If each assignment drew its own lot, a drawn semifinal could put the same fighter in both bouts, or drop one fighter entirely. The final also needs the same answer for the announcement as for any bracket logic. So I will add a small method that returns the winning side as 0 or 1 for a given bout number. The handler calls it once into a local `winner` before the switch. Every case then indexes the card with `winner` or `1-winner`. The announcement reads `data.card[7,winner]`. This also shortens the single assignment in each of the four first-round cases.

The method checks `data.result[n,0]` for a win first, then `data.result[n,1]`, and draws only when neither is a win. This depends on side 1's result being recorded as a win when side 1 wins. That is probably so, since the card keeps one result per side and `update` prints `Event.resultStr` for both sides. A plain loss still goes to the right fighter through the second check. If neither side holds a win, which covers draws and anything else without a winner, `random.Next( 2 )` picks the side.

Settling a bout by lot should not be silent. Otherwise the player sees "draw" on both sides and then one fighter moving on with no reason given. The method will write a line to `TabPageLog` naming the fighter who went through by lot, using the same `getFullName` and Japanese wording as the existing champion line. It will also mark the bout in a new per-bout flag array sized by `Event.cardMaxLen`, like the label arrays. When `update` fills the detail row for a bout, it appends "（抽選）" to the text if that bout was settled by lot. I keep this flag on the form and do not write it into `data.detail`. The event data may be saved, and I do not want to change what it holds. The form only needs it for display while the card is open.

The detail labels are already guarded against null in `update`, and I keep that guard and put the suffix inside it. Tournament bouts 0 to 7 always get labels, so a lot in any of them shows on the card. `Label.Text` returns an empty string rather than null, so appending works even if `data.detail[n]` is null.

Bout 6, the third-place bout, feeds nothing onward, so today its result only matters on screen. With the change, a drawn third-place bout is also settled by lot and logged. That keeps the tournament's standings complete, and it costs nothing because the switch has no case for 6. The final, bout 7, is not in the switch either. Its winner comes from the same one-time call, so the champion line and the lot line in the log agree.

Events other than tournaments are untouched. The call that settles the winner sits inside the existing tournament check. For other events `winner` keeps its starting value and is never read, because the announcement is guarded by the same tournament check plus `matchNo == 7`. Bouts that have a winner behave exactly as before. Side 0 with a win still goes on. Side 1 with a win, or with side 0 losing, still goes on. So the only change a player sees is for drawn bouts: they are now decided evenly and marked on the card and in the log.

The call happens once per bout number, because `Event.getNextCard` returns each bout once, so a bout's lot is never drawn twice. The abort path, where `FormMatch` does not return OK, returns before the winner is settled. So an unfinished bout is neither drawn nor marked. The flag array belongs to the form instance. A new card for the next event starts clean even though `random` is static and shared.

Here is a worked example. Say bout 4 is a draw, with `data.card[4,0]` = 12 and `data.card[4,1]` = 30. Today `data.card[6,0]` becomes 12 and `data.card[7,0]` becomes 30, every time. After the change, if the lot returns 0, `data.card[7,0]` is 12 and `data.card[6,0]` is 30. If it returns 1, the placement is as before. Either way, fighter 12 or 30 is logged as going through by lot, and the bout's detail row ends in "（抽選）". If instead `data.result[4,0]` is a win, the outcome is 12 to the final and 30 to the third-place bout, as it is today, with no lot and no suffix.

A test should pin down three things. Bouts with a winner still advance the same fighter on either side. A drawn bout advances exactly one of its two fighters, and over many runs either side can go on. In a drawn semifinal, the fighters placed into bouts 6 and 7 are the two semifinalists, with none repeated. The existing test that only expects `ShowDialog` to return OK keeps passing, since the dialog results are unchanged.

@@ -8,6 +8,8 @@
 	public static DialogResult dialogResult;
 	Event data;
 	readonly static Random random   = new Random();
+	// Tournament bouts that ended without a winner and were settled by lot; the detail row says so.
+	readonly bool[] decidedByLot = new bool[Event.cardMaxLen];
 	readonly Label[,] labelName = new Label[Event.cardMaxLen,2];
 	readonly Label[,] labelResult = new Label[Event.cardMaxLen,2];
 	readonly Label[] labelDetail = new Label[Event.cardMaxLen];
@@ -150,6 +152,9 @@
 			// Bouts after an empty slot were never laid out, so their detail label is null.
 			if( labelDetail[i] != null ){
 				labelDetail[i].Text = data.detail[i];
+				if( decidedByLot[i] ){
+					labelDetail[i].Text += "（抽選）";
+				}
 			}
 		}
 	}
@@ -178,45 +183,38 @@
 		}
 
 		// トーナメント
+		// The winning side is settled once per bout, so every slot it feeds agrees.
+		int winner = 0;
 		if( data.type == Event.enumType.tournament ){
+			winner = decideWinner( matchNo );
+
 			switch( matchNo ){
 				case 0:	// １回戦 第１試合 勝者を準決勝 第１試合に
-					// Any side-0 result other than win, draw included, sends side 1 on.
-					data.card[4,0] = (data.result[0,0] == Event.enumResult.win) ? data.card[0,0] : data.card[0,1];
+					data.card[4,0] = data.card[0,winner];
 					break;
 
 				case 1:	// １回戦 第２試合 勝者を準決勝 第２試合に
-					data.card[4,1] = (data.result[1,0] == Event.enumResult.win) ? data.card[1,0] : data.card[1,1];
+					data.card[4,1] = data.card[1,winner];
 					break;
 
 				case 2:	// １回戦 第３試合 勝者を準決勝 第３試合に
-					data.card[5,0] = (data.result[2,0] == Event.enumResult.win) ? data.card[2,0] : data.card[2,1];
+					data.card[5,0] = data.card[2,winner];
 					break;
 
 				case 3:	// １回戦 第４試合 勝者を準決勝 第４試合に
-					data.card[5,1] = (data.result[3,0] == Event.enumResult.win) ? data.card[3,0] : data.card[3,1];
+					data.card[5,1] = data.card[3,winner];
 					break;
 
 				// Semifinal losers go to bout 6 and winners to bout 7. The semifinal number picks
 				// the side, so the two semifinals never overwrite each other.
 				case 4:	// 準決勝 第１試合 連勝なら、勝者を優勝決定戦 第１試合、敗者を３位決定戦 第１試合に
-					if( data.result[4,0] == Event.enumResult.win ){
-						data.card[6,0] = data.card[4,1];
-						data.card[7,0] = data.card[4,0];
-					}else{
-						data.card[6,0] = data.card[4,0];
-						data.card[7,0] = data.card[4,1];
-					}
+					data.card[6,0] = data.card[4,1-winner];
+					data.card[7,0] = data.card[4,winner];
 					break;
 
 				case 5:	// 準決勝 第２試合 連勝なら、勝者を優勝決定戦 第２試合、敗者を３位決定戦 第２試合に
-					if( data.result[5,0] == Event.enumResult.win ){
-						data.card[6,1] = data.card[5,1];
-						data.card[7,1] = data.card[5,0];
-					}else{
-						data.card[6,1] = data.card[5,0];
-						data.card[7,1] = data.card[5,1];
-					}
+					data.card[6,1] = data.card[5,1-winner];
+					data.card[7,1] = data.card[5,winner];
 					break;
 			}
 		}
@@ -224,18 +222,29 @@
 		// カードを更新
 		this.update();
 
-		// The final is bout 7, and its winner is picked by the same side-0 rule.
+		// The final is bout 7; its winner was settled above, by lot if nobody won.
 		if( data.type == Event.enumType.tournament && matchNo == 7 ){
-			Fighter fighter;
-			if( data.result[7,0] == Event.enumResult.win ){
-				fighter = Fighter.data[data.card[7,0]];
-			}else{
-				fighter = Fighter.data[data.card[7,1]];
-			}
+			Fighter fighter = Fighter.data[data.card[7,winner]];
 
 			TabPageLog.writeLine( fighter.getFullName() + " が優勝しました。" );
 			MessageBox.Show( fighter.getFullName() + " が優勝しました。", data.getName(), MessageBoxButtons.OK, MessageBoxIcon.Information );
 		}
+	}
+
+	// Returns the winning side (0 or 1) of a tournament bout. A bout that neither side won,
+	// such as a draw, is settled by lot so that neither corner is favoured.
+	int decideWinner( int matchNo ){
+		if( data.result[matchNo,0] == Event.enumResult.win ){
+			return 0;
+		}
+		if( data.result[matchNo,1] == Event.enumResult.win ){
+			return 1;
+		}
+
+		int side = random.Next( 2 );
+		decidedByLot[matchNo] = true;
+		TabPageLog.writeLine( Fighter.data[data.card[matchNo,side]].getFullName() + " が抽選で勝ち上がりました。" );
+		return side;
 	}
 
 	void closing( object sender, System.ComponentModel.CancelEventArgs e ){
